In Slot348 a progress prize can award free spins together with a win amount, and the footer shows both when the prize is revealed. The next re-spin win then updates the footer with its amount alone, so the free spins the player has just been awarded are no longer passed to the win display.

Keep the free spins of the latest prize on display next to each re-spin win that follows. A re-spin reset must still show zero and end this, and so must a regular win that the footer accepts. Re-spin wins without such an award must show as they do today.

The footer component turns each event into at most one `SetWin` call and remembers nothing between events. The handler for `Slot348ProgressPrizeRevealEvent` passes both `message.WinAmount` and `message.FreeSpinsAmount`. The handler for `Slot348ReSpinWinEvent` passes only the cast `message.WinAmount`. Whatever the prize said about free spins is therefore missing from the very next re-spin update, although the player has not lost the award.

Take a prize with a win amount of 500 and 10 free spins, followed by a re-spin win of 200. Today the calls are `SetWin(500, 10)` and then `SetWin(200)`. The second call carries no free spins figure, so the display probably falls back to the win amount alone. I want the second call to be `SetWin(200, 10)`. If another re-spin win of 350 follows, it should become `SetWin(350, 10)`, because one award has to survive any number of re-spin wins.

The missing piece is a small amount of state: the free spins of the latest prize reveal. I keep it in one `long` field, `_prizeFreeSpins`, where zero means that nothing is held. The component is the right place for it, because the prize, the re-spin win, the reset and the general win all arrive here. Reading the figure from the re-spin event instead would need that event to carry it, and its publisher would have to learn about prizes. Pushing the state into `Slot348Footer` would split the rule between two classes, while the component already decides what reaches the display.

The end of the hold matters as much as its start, since a stale figure would promise free spins that belong to an earlier feature. `Slot348ReSpinResetWinEvent` is the clearest boundary: it shows zero today, and it should go on doing exactly that while also dropping the held value. After a reset, a re-spin win of 80 is shown through `SetWin(80)`, just as it is now. I considered letting the award outlive the reset, but then the display would no longer be simply zero, and the hold would lose its most obvious end.

The general win is the second boundary. Its handler only acts when `_progressComplete` is not satisfied and `_isRegularSpin` is satisfied. Once it acts, the display belongs to a regular spin with its own `FreeSpinsAmount`, so the prize figure has to go. I release it inside that condition and not before it. A general win that the filter ignores leaves the display alone today, and if it silently cleared the award, the next re-spin win would lose its free spins for no visible reason.

A new prize reveal simply replaces the held figure, even with zero. If one prize gives 10 free spins and the next gives 300 and no free spins, the reveal already shows `SetWin(300, 0)`, and a following re-spin win should agree with what the player last saw. Adding the awards together would be a different rule, and nothing in the reveal handler suggests it, because it passes each figure through as it comes.

When nothing is held, I keep the one-argument `SetWin` call for re-spin wins instead of always passing a second argument of zero. The two forms probably look the same on screen, but I have no need to rely on that. With a prize of 500 and no free spins, a re-spin win of 200 still ends in `SetWin(200)`, before and after. The choice between the two forms sits in a private `ShowReSpinWin` method, and holding and releasing get their own short methods, so that each handler states what its event means for the award. The opening comment says that re-spin wins pass their amount straight through, so it needs new wording too.

The constructor keeps its parameters, which matters because the Slot348 common module registers this component by type with the container. One thing still has to be checked in the game flow: whether a reset is ever published between a prize reveal and the first re-spin win that belongs to it. If it is, the award would be dropped too early, and the order of those two events would need a look.

Tests should pin down the sequence of `SetWin` calls. The main case is a prize with free spins followed by two re-spin wins, both of which carry the award. Further cases are a reset between the prize and a re-spin win, an accepted regular win in the same position, and an ignored regular win that leaves the award in place. The last two are a second prize with zero free spins, and a re-spin win with no prize before it, which must use the amount alone.

@@ -3,7 +3,10 @@
  * and hands it the condition provider, so the footer can read its own re-spin condition. It
  * listens for the general win event and three Slot348 events, and each handler ends in SetWin. The
  * general win event is filtered by two conditions read once in the constructor. Progress prize
- * reveals and re-spin wins pass their amount straight through, and a re-spin reset shows zero.
+ * reveals pass their win amount and free spins straight through. The free spins of the latest
+ * reveal are also held, so that each re-spin win that follows is shown together with them. The
+ * hold ends when a re-spin reset shows zero, or when a general win passes the filter and takes
+ * over the display. A re-spin win with nothing held shows its amount alone.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -35,6 +38,10 @@
         private readonly ICondition _progressComplete;
         private readonly ICondition _isRegularSpin;
 
+        // Free spins awarded by the latest progress prize, shown next to the re-spin wins that
+        // follow it. Zero means that there is no award to show.
+        private long _prizeFreeSpins;
+
         public Slot348FooterComponent(IEventAggregator eventAggregator,
             IUiControlFactory controlFactory,
             IFaceliftFeatureChecker faceliftFeatureChecker,
@@ -65,23 +72,54 @@
             // progression is complete, or outside regular spins, the message is ignored.
             if (!_progressComplete.IsSatisfied() && _isRegularSpin.IsSatisfied())
             {
+                // The display now belongs to a regular spin, which brings its own free spins. An
+                // ignored message must not get here, as it leaves the display and the award alone.
+                ReleasePrizeFreeSpins();
                 SetWin(message.Count, (long)message.FreeSpinsAmount);
             }
         }
 
         public void Handle(Slot348ProgressPrizeRevealEvent message)
         {
+            // A later prize replaces the award of an earlier one, even when it has no free spins,
+            // so the re-spin wins agree with the prize that the player saw last.
+            HoldPrizeFreeSpins((long)message.FreeSpinsAmount);
             SetWin(message.WinAmount, (long)message.FreeSpinsAmount);
         }
 
         public void Handle(Slot348ReSpinWinEvent message)
         {
-            SetWin((long)message.WinAmount);
+            ShowReSpinWin((long)message.WinAmount);
         }
 
         public void Handle(Slot348ReSpinResetWinEvent message)
         {
+            ReleasePrizeFreeSpins();
             SetWin(0);
+        }
+
+        private void HoldPrizeFreeSpins(long freeSpinsAmount)
+        {
+            _prizeFreeSpins = freeSpinsAmount;
+        }
+
+        private void ReleasePrizeFreeSpins()
+        {
+            _prizeFreeSpins = 0;
+        }
+
+        private void ShowReSpinWin(long winAmount)
+        {
+            // Example: after a prize with 10 free spins, a re-spin win of 200 is shown as 200
+            // with 10 free spins. Without a held award only the 200 is passed on.
+            if (_prizeFreeSpins > 0)
+            {
+                SetWin(winAmount, _prizeFreeSpins);
+            }
+            else
+            {
+                SetWin(winAmount);
+            }
         }
     }
 }
